QurryOSVersion takes any WQL query from the caller, but it prints its results as if every row held all five operating-system properties it knows. A narrower query, such as one that selects only Caption and Version from Win32_OperatingSystem, makes the first property read throw a WMI "not found" error. Nothing gets printed for that row. The method should print the lines for the properties that each result actually carries and skip the others without failing. Output for a full "select *" query must stay exactly as it is today, line for line.

QurryOSVersion builds an ObjectQuery from the caller's string and runs it through a ManagementObjectSearcher on the stored scope. For every returned object it writes five console lines, reading mo["csname"], mo["WindowsDirectory"], mo["Caption"], mo["Version"] and mo["Manufacturer"] through the indexer. The comment above the loop says the query has to select from a class that exposes those properties, such as Win32_OperatingSystem. That is only half the requirement.

The indexer on a WMI object asks the object for the named property and throws a ManagementException with a not-found status when the object does not carry it. A WQL projection returns objects that hold only the selected properties, plus the system ones. So "SELECT Caption, Version FROM Win32_OperatingSystem" names the right class and still fails. The very first statement in the loop reads csname, which is not in the projection, so the exception is thrown before a single line is written. The using blocks dispose the searcher and the collection, and the exception leaves QurryOSVersion. The caller gets an error for a query that is perfectly valid and that plainly asked for data the method knows how to print.

For the same query, the behaviour I want is two lines per object: "Operating System: " followed by the caption, and "Version: " followed by the version. The three properties that were not selected are left out. For "SELECT * FROM Win32_OperatingSystem" all five properties are present. The output must then be the same five lines in the same order with the same label texts, down to the uneven spacing around the colons.

The fix is to check whether the object carries a property before formatting it. I plan two small private static helpers placed next to QurryOSVersion. The first looks a property up by name in mo.Properties and reports whether it was found. The second writes the formatted line only when the lookup succeeds. The loop body then becomes five calls, each passing the existing format string and the existing property name. That keeps every label literal exactly as it is now.

One alternative is to wrap each indexer read in a try/catch for ManagementException. I prefer not to. Every missing property would then cost a thrown exception, and the catch would have to test ErrorCode against ManagementStatus.NotFound so that it does not also swallow real failures such as access or connection errors. The code would also read as if a missing property were exceptional, when for a projection it is the normal case. Walking the Properties collection avoids all of that. That collection holds only the object's non-system properties, which are exactly the kind of names this method asks for.

The comparison must ignore case. The method asks for "csname", while the schema spells the property CSName. The indexer matches it today only because WMI property names are case-insensitive. An ordinal, case-sensitive match on PropertyData.Name would silently drop the "Computer Name" line even for a full select, which would be a regression. So the lookup uses string.Equals with StringComparison.OrdinalIgnoreCase. That reproduces the indexer's matching rule without going through its throwing path.

A property that is present but null still has to behave as before. Today mo["Manufacturer"] returning null goes into Console.WriteLine(string, object), which prints the label followed by nothing. The new helper passes property.Value to the same overload, so a null value still prints the bare label. Only a property that is absent from the object loses its line. A property that is present with no value keeps it.

A query that selects from a class lacking all five properties now writes nothing for each returned object instead of throwing. That is what the task asks for, so the comment above the loop has to change. Its claim that the caller "has to" select from such a class becomes false: such a class is what gives useful output, and anything missing is skipped. The file header also says QurryOSVersion prints operating-system properties. I adjust it to say the method prints whichever of them the results carry, so the header does not promise all five.

The method keeps its name and its parameter, so any caller compiles unchanged and gets the same output for queries that work today. QueryEventLog is not affected. Its SELECT names Type, CategoryString and User explicitly and reads only those, so its indexer reads cannot hit a missing property. Connect and the stored scope are not touched, and neither is the requirement to call Connect before querying.

A test should pin down three cases. First, a projection such as "SELECT Caption, Version FROM Win32_OperatingSystem" runs without throwing and writes exactly the "Operating System:" and "Version:" lines for each object, in that order. Second, "SELECT * FROM Win32_OperatingSystem" writes all five lines with the current label texts, including "Computer Name : ", which proves the case-insensitive match on csname. Third, a property that is present but has a null value still produces its label line. The test needs a reachable namespace, so it most likely belongs with the other WMI-dependent checks rather than with pure unit tests.

I also considered skipping the helpers and inlining a Properties scan five times in the loop. That would bury the five labels in repeated lookup code. With the helpers, the loop still reads as a list of label and property pairs, which is the point of the method.

@@ -1,7 +1,8 @@
 /*
  * Runs WMI queries against the cimv2 namespace of a local or remote machine and prints the results
  * to the console. Connect must be called first, since both query methods read the scope it stores;
- * QurryOSVersion runs a caller-supplied query and prints operating-system properties, and
+ * QurryOSVersion runs a caller-supplied query and prints whichever of the operating-system
+ * properties its results carry, and
  * QueryEventLog lists entries of one event log.
  */
 using System;
@@ -62,18 +63,47 @@
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher(managementScope, osQuery))
             using (ManagementObjectCollection moc = mos.Get())
             {
-                // Each returned object is read for csname, WindowsDirectory, Caption, Version and
-                // Manufacturer, so the caller's query has to select from a class exposing those
-                // properties, such as Win32_OperatingSystem.
+                // Each returned object is printed for csname, WindowsDirectory, Caption, Version and
+                // Manufacturer, so useful output needs a class exposing those properties, such as
+                // Win32_OperatingSystem. A property the object does not carry (because the query did
+                // not select it, or the class lacks it) is skipped instead of throwing.
                 foreach (ManagementObject mo in moc)
                 {
-                    System.Console.WriteLine("Computer Name : {0}", mo["csname"]);
-                    System.Console.WriteLine("Windows Directory : {0}", mo["WindowsDirectory"]);
-                    System.Console.WriteLine("Operating System: {0}", mo["Caption"]);
-                    System.Console.WriteLine("Version: {0}", mo["Version"]);
-                    System.Console.WriteLine("Manufacturer : {0}", mo["Manufacturer"]);
+                    PrintPropertyIfPresent(mo, "Computer Name : {0}", "csname");
+                    PrintPropertyIfPresent(mo, "Windows Directory : {0}", "WindowsDirectory");
+                    PrintPropertyIfPresent(mo, "Operating System: {0}", "Caption");
+                    PrintPropertyIfPresent(mo, "Version: {0}", "Version");
+                    PrintPropertyIfPresent(mo, "Manufacturer : {0}", "Manufacturer");
                 }
             }
+        }
+
+        // Writes one formatted line for the named property, or nothing when the object does not
+        // carry that property. A present property with a null value still prints its label.
+        private static void PrintPropertyIfPresent(ManagementBaseObject mo, string format, string propertyName)
+        {
+            PropertyData property;
+            if (TryGetProperty(mo, propertyName, out property))
+            {
+                System.Console.WriteLine(format, property.Value);
+            }
+        }
+
+        // Looks the property up without the indexer, which throws when the name is absent. WMI
+        // property names are case-insensitive, so "csname" must still match CSName.
+        private static bool TryGetProperty(ManagementBaseObject mo, string propertyName, out PropertyData property)
+        {
+            foreach (PropertyData candidate in mo.Properties)
+            {
+                if (string.Equals(candidate.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    property = candidate;
+                    return true;
+                }
+            }
+
+            property = null;
+            return false;
         }
 
         public void QueryEventLog(string sLogName)
